Creating a plate position from a well label such as "B3" always counts `Position` as if the plate had 12 columns. The label's plate type is never consulted, and the label is never checked against the plate's size. On 48-, 192- and 384-well plates the resulting `Position` differs from what `FromChipPosition` gives for the same well. It is also not what gets written out as the chip position, so a well built from a label can come back as a different well. Labels outside the plate, such as "Q1" on a 384-well plate, are accepted silently.

We need a way to build a position from a label for a given plate type, including the right-hand half of a 48-well target. It should reject labels that do not fit that plate and give the same `Position` that `FromChipPosition` would. The existing label-only call must keep behaving exactly as it does now.

Today `FromAlphaNumericCoordinates` takes only the label. It upper-cases the label, checks it against a one-letter, one-or-two-digit pattern, turns the letter into a 1-based row and rejects a column below 1. It then sets `Position` to `column + 12 * (row - 1)`, and its own comment says that this 12-column layout applies whatever the letter. Nothing tells it which plate the label belongs to. `FromChipPosition` does know the plate type: it uses a width of 6 for `WellPlate48`, 12 for `WellPlate96` and 24 for the two larger plates, and it computes `Position` from that grid. The two factory methods therefore disagree about what `Position` means for every plate except the 96-well one.

That disagreement matters because `Position` is what the rest of the program treats as the chip position. The OAF writer writes `sample.PlatePosition.Position` straight into the file, and the reader rebuilds it with `FromChipPosition` and the plate's type and right-side flag. The exports also print `Position` as the well index. A sample whose position came from a label on a 384-well plate is probably written with the wrong index and read back as a different well.

Two examples show the current numbers. For "B3" on a 48-well plate, the label-only call gives row 2, column 3 and `Position` 15. Feeding 15 to `FromChipPosition` with `WellPlate48` gives column (14 % 6) + 1 = 3 and row 14 / 6 + 1 = 3, which is "C3" and not "B3". For "P24" on a 384-well plate, the label-only call gives `Position` 24 + 12 * 15 = 204. `FromChipPosition(204, WellPlate384)` gives column (203 % 24) + 1 = 12 and row 203 / 24 + 1 = 9, which is "I12". The label-only call also accepts "Z99" without complaint, because the only range check is the lower bound on the column.

I do not want to change the label-only method. Callers may rely on its 12-column count, and the task says it must keep behaving as it does now. So I keep its signature, its exceptions and its result, and I add overloads that take a `PlateType`, plus one that also takes the right-side Target48 flag, mirroring the shape of `FromChipPosition`. The two-argument plate overload passes `false`, in the same way that the two-argument `FromChipPosition` does.

The parsing of the label is identical in every case, so I move it into a private helper that returns the row and column. The label-only method and the new overload both call it. The helper keeps the null check, the upper-casing, the regex, the row arithmetic, the `TryParse` and the "Invalid column" check for a zero column, with the same messages. The `nameof(coordinates)` in those exceptions still yields "coordinates", because the helper's parameter has that name. The label-only method then keeps only the 12-column computation and its comment. I extend that comment to point out that the plate-aware overloads count `Position` the way `FromChipPosition` does.

The plate-aware overload needs the width and the height of each plate. Today the widths live only in the switch inside `AsXYCoordinates`, and `AsPlatePosition` repeats 6 and 24 as literals. Rather than add a third copy, I introduce one private table that maps each plate type to its columns and rows, with (0, 0) for an unknown type. The widths are the ones already in the file. The row counts follow from the plate names divided by those widths: 48 / 6 = 8, 96 / 12 = 8, 192 / 24 = 8 and 384 / 24 = 16.

`AsXYCoordinates` then reads its width from that table. When the width is 0 it returns (0, 0), exactly as its old `default` branch did, and otherwise it uses the same `XCoordinate` and `YCoordinate` local functions. Every known plate gets the same width as before, so `FromChipPosition` produces the same rows and columns. The comment about unknown types rendering as the character before 'A' moves with that branch and stays true. In `AsPlatePosition`, the 48 and 192 cases read their width from the table as well. That gives (row - 1) * 6 + column and (row - 1) * 24 + column, the same values as today, while the 96 and 384 cases still return the chip position unchanged.

The right-hand shift is the other piece of logic that both factories need. `FromChipPosition` currently decides the shift inline: it uses `NoShift` unless the flag is set, refuses the flag for anything but `WellPlate48` with an `InvalidOperationException` carrying "Only Target48 plates can be right shifted.", and otherwise uses `ColumnShiftSize.Target48`. I lift that into a private helper that returns the shift, with the same exception, message and comment, and `FromChipPosition` calls it. The `ColumnShiftSize` members are probably integer constants, because the current code adds `columnShift` to an int column and passes the sum to an int constructor parameter. The helper's int return type relies on that.

The new overload works as follows. It parses the label, resolves the shift (which throws for a right-side request on a plate other than a 48-well plate) and looks up the dimensions. For an unknown plate type it throws an `ArgumentException` naming `plateType`. The alternative would be to return the row-0, column-0 well that `FromChipPosition` produces, but for a method whose purpose is validation, returning a meaningless well would defeat the point. A row above the plate's row count fails with "Invalid row". For the column, I subtract the shift first, because `WellId` prints a right-hand Target48 well with its shifted column, and the label being parsed is the one that `WellId` produces. The unshifted column must lie between 1 and the plate's width, or "Invalid column" is thrown. `Position` is then (row - 1) * width + unshifted column, and the stored `Column` keeps the shifted value. This is exactly how `FromChipPosition` builds its result.

With the new lines, the earlier examples come out as follows. "B3" with `WellPlate48` gives row 2, column 3 and `Position` (2 - 1) * 6 + 3 = 9, and `FromChipPosition(9, WellPlate48)` gives column (8 % 6) + 1 = 3 and row 8 / 6 + 1 = 2, which is "B3" again. "P24" with `WellPlate384` gives `Position` 15 * 24 + 24 = 384, and `AsPlatePosition` returns that same chip position for a 384 plate, whose coordinates are column 24 and row 16. "Q1" on that plate has row 17, which exceeds 16, so it is rejected. "A13" on a 96-well plate has a column above 12, so it is rejected. A left-hand "A7" on a 48-well plate is rejected because its column exceeds 6.

For 96-well plates the new count, (row - 1) * 12 + column, equals the label-only count, so both calls agree there. For 384-well plates the new count matches the chip position that `AsPlatePosition` returns unchanged. In every in-range case, therefore, the new overload is the inverse of `FromChipPosition` for the same plate type and flag.

The error messages in the new overload quote the label as the caller passed it. The helper upper-cases its own copy, so a lower-case "q1" is reported as "q1". I find that acceptable, since it echoes the caller's input. The order of checks is parse first, then shift, then plate type, so a null label fails with the same `ArgumentNullException` as before, whatever the plate.

Nothing else needs to change. The obsolete constructors still go through the two-argument `FromChipPosition`, and the existing callers of `FromChipPosition` and of the label-only method get identical results. Tests should pin down the round trip for every plate type, and for a 48-well plate on both sides. They should check that "B3" still yields `Position` 15 through the label-only call and 9 through the 48-well overload, and that "Q1" on 384, "I1" on 48, "A25" on 192 and "A0" fail with `ArgumentException`. They should also check that the right-side flag with a 96-well plate still throws `InvalidOperationException` with the unchanged message.

@@ -38,16 +38,7 @@
     /// <param name="isRightSideTarget48">Target48 can be duplicated, so this setting distinguishes between the 2 positions</param>
     public static PlatePosition FromChipPosition(int chipPosition, PlateType plateType, bool isRightSideTarget48)
     {
-        var columnShift = ColumnShiftSize.NoShift;
-        if (isRightSideTarget48)
-        {
-            // Only a 48-well plate has a right-hand half, so the shift is refused for any other
-            // size.
-            if (plateType != PlateType.WellPlate48)
-                throw new InvalidOperationException("Only Target48 plates can be right shifted.");
-
-            columnShift = ColumnShiftSize.Target48;
-        }
+        var columnShift = ColumnShift(plateType, isRightSideTarget48);
 
         // The tuple comes back as (x, y), so x is the column and y the row.
         var (column, row) = AsXYCoordinates(chipPosition, plateType);
@@ -66,6 +57,53 @@
     /// </summary>
     /// <param name="coordinates">The coordinates. (A1, b3, ...).</param>
     public static PlatePosition FromAlphaNumericCoordinates(string coordinates)
+    {
+        var (row, column) = ParseAlphaNumericCoordinates(coordinates);
+
+        // Position assumes a 12-column layout whatever the letter, so "B3" gives 3 + 12 * 1 = 15.
+        // The overloads taking a PlateType count Position the way FromChipPosition does.
+        var chipPosition = column + 12 * (row - 1);
+
+        return new PlatePosition(row, column, chipPosition);
+    }
+
+    /// <summary>
+    ///     Creates a <see cref="PlatePosition" /> from alpha numeric coordinates on a plate of the given type.
+    /// </summary>
+    /// <param name="coordinates">The coordinates. (A1, b3, ...).</param>
+    /// <param name="plateType">The plate type.</param>
+    public static PlatePosition FromAlphaNumericCoordinates(string coordinates, PlateType plateType) =>
+        FromAlphaNumericCoordinates(coordinates, plateType, false);
+
+    /// <summary>
+    ///     Creates a <see cref="PlatePosition" /> from alpha numeric coordinates on a plate of the given type,
+    ///     with the same Position that <see cref="FromChipPosition(int, PlateType, bool)" /> gives for that well.
+    /// </summary>
+    /// <param name="coordinates">The coordinates as WellId prints them. (A1, b3, ...).</param>
+    /// <param name="plateType">The plate type.</param>
+    /// <param name="isRightSideTarget48">Target48 can be duplicated, so this setting distinguishes between the 2 positions</param>
+    public static PlatePosition FromAlphaNumericCoordinates(string coordinates, PlateType plateType, bool isRightSideTarget48)
+    {
+        var (row, column) = ParseAlphaNumericCoordinates(coordinates);
+        var columnShift = ColumnShift(plateType, isRightSideTarget48);
+
+        var (columns, rows) = PlateDimensions(plateType);
+        if (columns == 0) throw new ArgumentException($"Unsupported plate type, {plateType}", nameof(plateType));
+
+        if (row > rows) throw new ArgumentException($"Invalid row, {coordinates}", nameof(coordinates));
+
+        // A right-hand WellPlate48 well carries its shifted column, so it is brought back into the
+        // 6-wide grid before the range check and before Position is counted.
+        var gridColumn = column - columnShift;
+        if (gridColumn < 1 || gridColumn > columns)
+            throw new ArgumentException($"Invalid column, {coordinates}", nameof(coordinates));
+
+        var platePosition = (row - 1) * columns + gridColumn;
+
+        return new PlatePosition(row, column, platePosition);
+    }
+
+    private static (int row, int column) ParseAlphaNumericCoordinates(string coordinates)
     {
         if (coordinates == null)
             throw new ArgumentNullException(nameof(coordinates), $"Null is not allowed for {nameof(coordinates)}.");
@@ -85,10 +123,7 @@
 
         if (column < 1) throw new ArgumentException($"Invalid column, {coordinates}", nameof(coordinates));
 
-        // Position assumes a 12-column layout whatever the letter, so "B3" gives 3 + 12 * 1 = 15.
-        var chipPosition = column + 12 * (row - 1);
-
-        return new PlatePosition(row, column, chipPosition);
+        return (row, column);
     }
 
     public override string ToString()
@@ -116,33 +151,60 @@
             return (position - IndexIs1Based) / width + IndexIs1Based;
         }
 
+        var (width, _) = PlateDimensions(plateType);
+
+        // Unknown plate types have no width and yield row 0 and column 0, which WellId renders as
+        // the character before 'A' followed by 0.
+        if (width == 0) return (0, 0);
+
+        return (XCoordinate(width), YCoordinate(width));
+    }
+
+    /// <summary>
+    ///     Gives the number of columns and rows of a plate type, or (0, 0) for an unknown type.
+    /// </summary>
+    private static (int columns, int rows) PlateDimensions(PlateType plateType)
+    {
         switch (plateType)
         {
             case PlateType.WellPlate48:
-                return (XCoordinate(6), YCoordinate(6));
+                return (6, 8);
 
             case PlateType.WellPlate96:
-                return (XCoordinate(12), YCoordinate(12));
+                return (12, 8);
 
             case PlateType.WellPlate192:
-                return (XCoordinate(24), YCoordinate(24));
+                return (24, 8);
 
             case PlateType.WellPlate384:
-                return (XCoordinate(24), YCoordinate(24));
-
-            // Unknown plate types yield row 0 and column 0, which WellId renders as the character
-            // before 'A' followed by 0.
+                return (24, 16);
+
             default:
                 return (0, 0);
         }
     }
 
+    /// <summary>
+    ///     Gives the column shift for a plate, refusing a right-hand shift on anything but a WellPlate48.
+    /// </summary>
+    private static int ColumnShift(PlateType plateType, bool isRightSideTarget48)
+    {
+        if (!isRightSideTarget48) return ColumnShiftSize.NoShift;
+
+        // Only a 48-well plate has a right-hand half, so the shift is refused for any other
+        // size.
+        if (plateType != PlateType.WellPlate48)
+            throw new InvalidOperationException("Only Target48 plates can be right shifted.");
+
+        return ColumnShiftSize.Target48;
+    }
+
     private static int AsPlatePosition(int row, int column, int chipPosition, PlateType plateType)
     {
         switch (plateType)
         {
             case PlateType.WellPlate48:
-                return (row - 1) * 6 + column;
+                return (row - 1) * PlateDimensions(plateType).columns + column;
 
             case PlateType.WellPlate96:
                 return chipPosition;
@@ -150,7 +212,7 @@
             case PlateType.WellPlate192:
                 // For WellPlate192 the column comes from a 24-wide grid and Position is counted
                 // with the same 24-wide rows.
-                return (row - 1) * 24 + column;
+                return (row - 1) * PlateDimensions(plateType).columns + column;
 
             case PlateType.WellPlate384:
                 return chipPosition;
